When a Redis store cannot be reached, or a hash value cannot be unpacked, the exception that reaches the caller says nothing about which store failed or what kind of value was read. Both failures should leave a trace entry with that context, and callers should still get the same exceptions as today.

GetDb connects lazily inside the GetOrAdd factory. A failed Connect propagates straight to whoever asked for "SESSION" or "TEMP", and nothing gets stored, so the next call tries again. The exception text comes from StackExchange.Redis and describes endpoints, not our store name. A repeated failure would leave the same exception each time, and none of them says which logical store is down. Unpack has the same problem. The header already warns that a hash field written by anything other than this class cannot be unpacked, but when that happens BinaryFormatter throws with no hint of what the stored bytes were.

I want diagnostics without changing behaviour. So each failing call gets a try/catch that writes one Trace.TraceError line and then rethrows with a bare throw, which keeps the exception type and stack intact. Wrapping the exception in a new type would give more context, but callers may depend on RedisConnectionException or SerializationException, so wrapping is out. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes StackExchange.Redis.Order. I leave the connection string out of the message because it may carry a password. The store name is enough to point at the right appSettings key.

Unpack does not know the hash id or field name, and passing those in would touch three call sites. I log the byte length of the stored value instead. That is enough to tell a packed object from a plain counter or a short string written by other code. I decode the value to a byte array once and reuse it for both the stream and the message.

Here are two examples. Calling GetDb("TEMP") with the server down still throws the same connection exception, but first a line like "Redis store 'TEMP': connection failed: ..." is written. Reading a field that holds the plain value "1" still throws from Deserialize, but now "Redis: cannot unpack a 1-byte hash value: ..." is logged first. A test should check that both exceptions still reach the caller unchanged.

@@ -38,8 +38,19 @@
             // The connection string is read from appSettings under "Redis." + server. When that
             // key is missing, WebCfg's server and port are joined as "host:port". If Connect
             // throws, nothing is stored, so the next call tries to connect again.
-            ConnectionMultiplexer conn = servers.GetOrAdd(server, s =>
-                ConnectionMultiplexer.Connect(ConfigurationManager.AppSettings["Redis." + s] ?? WebCfg.RedisServer + ":" + WebCfg.RedisPort));
+            ConnectionMultiplexer conn;
+            try
+            {
+                conn = servers.GetOrAdd(server, s =>
+                    ConnectionMultiplexer.Connect(ConfigurationManager.AppSettings["Redis." + s] ?? WebCfg.RedisServer + ":" + WebCfg.RedisPort));
+            }
+            catch (Exception ex)
+            {
+                // The store name is traced (never the connection string), then the same exception
+                // goes on to the caller.
+                System.Diagnostics.Trace.TraceError("Redis store '{0}': connection failed: {1}", server, ex.Message);
+                throw;
+            }
             // With no argument, GetDatabase uses the defaultDatabase set in the connection string,
             // or database 0.
             return conn.GetDatabase();
@@ -65,9 +76,20 @@
         private static object Unpack(RedisValue value)
         {
             if (value.IsNull) return null;
-            using (MemoryStream ms = new MemoryStream((byte[])value))
-            {
-                object o = new BinaryFormatter().Deserialize(ms);
+            byte[] data = (byte[])value;
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                object o;
+                try
+                {
+                    o = new BinaryFormatter().Deserialize(ms);
+                }
+                catch (Exception ex)
+                {
+                    // Traces the size of the value that could not be read, then rethrows unchanged.
+                    System.Diagnostics.Trace.TraceError("Redis: cannot unpack a {0}-byte hash value: {1}", data.Length, ex.Message);
+                    throw;
+                }
                 return o is DBNull ? null : o;
             }
         }
